The host test in the search tests is fragile around the host process it starts. It always launches the exe through `mono`, even when the tests themselves run on a runtime that starts the exe directly. It passes the exe path unquoted, so a build directory containing spaces breaks the launch. If the host dies before opening its endpoint, the test goes on to call it and fails with an unrelated connection error. Then the cleanup throws on the dead process and hides the real cause. The test should start the host correctly on either runtime, report an early exit plainly, and clean up without masking failures.

Today `Host_AnswersOnItsEndpointAndFaultsOnAMissingParameter` builds its process with `new ProcessStartInfo("mono", hostPath)` and starts it with `Process.Start`. It reads one line from standard output as a readiness signal, creates a `ChannelFactory` client against the address taken from the host's config, and makes its two calls. A `finally` block then calls `host.Kill()`. The happy path works on Mono. Each step around it makes assumptions that turn a host problem into a confusing or hidden failure.

The first problem is the launch. The second argument of `ProcessStartInfo` is the whole argument string, not a single argument. If `AppDomain.CurrentDomain.BaseDirectory` is something like a checkout under a folder with a space, mono receives two arguments and cannot find the exe. On a runtime that is not Mono there is often no `mono` command at all, and `Process.Start` throws before the test has checked anything. The fix is to use the mono launcher only when the test itself runs under Mono, detected with `Type.GetType("Mono.Runtime") != null`, and to quote the path in that case. Otherwise the exe path goes in as the `FileName`, where spaces need no quoting. Setting `UseShellExecute` and `RedirectStandardOutput` on the chosen start info keeps the same redirection as before.

The second problem is the readiness wait. `host.StandardOutput.ReadLine()` returns null when the host closes its output, which is what happens when it crashes on startup, for example because the port is taken or the config is bad. The current code discards the return value, so the test carries on and fails inside `client.Search` with a communication error that says nothing about the host. I capture the line and assert that it is not null, with a message saying the host exited before opening its endpoint. I considered reading and matching the host's actual startup text. But that text is a detail of the host, and the test only relied on "some line was written". Checking for null keeps that contract while making the failure readable.

The third problem is the cleanup. `Process.Kill` throws when the process has already exited. In exactly the case above, the exception from `finally` replaces the assertion failure that ended the try block, so the report shows a kill error instead of the cause. Guarding with `host.HasExited` avoids that. There is still a narrow window in which the host exits between the check and the kill. I accept that window rather than swallowing exceptions from `Kill`, because a swallowed access error would hide a host that keeps running.

After killing, the code also needs `host.WaitForExit()`. Without it, the `using` disposes the `Process` object while the host may still be releasing its HTTP listener. A second test run started right away could then find the address in use and fail at startup, which the new null check would at least now report clearly. Waiting makes the port free again before the test returns.

Take a concrete run where the host fails at startup. With the present lines, `ReadLine` yields null and the channel is created. `client.Search` then throws something like an endpoint-not-found error, and `Kill` throws `InvalidOperationException` on the exited process, so the latter is what gets reported. With the new lines, the assertion fails with "The host exited before it opened its endpoint.", `HasExited` is true so `Kill` is skipped, `WaitForExit` returns at once, and that assertion message is the reported failure.

Now take a healthy run under Mono from a directory with spaces. Before, mono received the path split in two and the host never started. After, the argument is the quoted path, the host prints its line, and both assertions run as before. The exact-phrase search still expects a `TotalResults` of 1, and the null parameter still expects a `FaultException`. No assertion is loosened.

Other things stay as they are. Reading the address from the host's `.config` is unchanged, as are the client calls and the other tests. The class comment saying the last test runs the host as a separate process remains true. I rewrite the readiness and kill comments so they describe the null check and the exit guard.

@@ -108,12 +108,21 @@
             // The address comes from the host's own config, so the client calls the endpoint the
             // host opens.
             string address = (string)XDocument.Load(hostPath + ".config").Descendants("endpoint").Single().Attribute("address");
-            using (Process host = Process.Start(new ProcessStartInfo("mono", hostPath) { UseShellExecute = false, RedirectStandardOutput = true }))
+            // Under Mono the exe runs through the mono launcher, with its path quoted so a directory
+            // holding spaces stays one argument. Elsewhere the exe starts on its own.
+            ProcessStartInfo startInfo = Type.GetType("Mono.Runtime") != null
+                ? new ProcessStartInfo("mono", "\"" + hostPath + "\"")
+                : new ProcessStartInfo(hostPath);
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            using (Process host = Process.Start(startInfo))
             {
                 try
                 {
-                    // Waits until the host has written a line before the channel is created.
-                    host.StandardOutput.ReadLine();
+                    // Waits until the host has written a line before the channel is created. A null
+                    // line means the host closed its output, so it exited before opening the endpoint.
+                    string firstLine = host.StandardOutput.ReadLine();
+                    Assert.True(firstLine != null, "The host exited before it opened its endpoint.");
                     IGlobalIndexSearchService client = new ChannelFactory<IGlobalIndexSearchService>(new BasicHttpBinding(), address).CreateChannel();
 
                     // Only Order1 holds this exact phrase. A null parameter reaches the client as
@@ -123,8 +132,15 @@
                 }
                 finally
                 {
-                    // Killing the host in finally stops it even when an assertion fails.
-                    host.Kill();
+                    // Killing the host in finally stops it even when an assertion fails. A host that
+                    // has already exited is left as it is, since Kill would then throw and hide the
+                    // failure that ended the test.
+                    if (!host.HasExited)
+                    {
+                        host.Kill();
+                    }
+                    // Waiting for the exit frees the endpoint's port before another run starts a host.
+                    host.WaitForExit();
                 }
             }
         }
